Several statements that belong together (for example an insert followed by an update) can only be sent one at a time through this helper today. Each one is committed the moment it runs, so if a later statement fails the earlier ones stay in the database and the file is left half-changed. Callers need a way to group statements on the shared connection so that they either all take effect or none do. Reads made during that span must see the pending changes and must not end the group early.

The class keeps a single OleDbConnection per data path plus one lazily created OleDbCommand. Most query methods point that command at the connection and run it. Nothing ever starts a transaction, so each statement runs in autocommit mode. A batch of two statements where the second fails leaves the first one applied. ExecuteCommand only reports that failure as false, as the existing tests of "UPDATE Nowhere SET X = 1" show, and the caller has no way to undo the first statement.

What I want is three public calls that act on the shared connection: BeginTransaction, CommitTransaction and RollbackTransaction. These names are what callers will write, so they have to be plain. The transaction lives in a new private field, _transaction, which is null whenever none is pending. The header comment at the top of the class describes how the connection and command are shared, so it gains a sentence about the transaction and about GetDataTableForAce staying outside it.

OLE DB requires every command that runs on a connection with a pending local transaction to carry that transaction in its Transaction property, or it refuses to run. Because the class already funnels most work through the one shared command, the cleanest way to enlist is to set Command.Transaction once in BeginTransaction. After that, every method that reuses Command takes part automatically, and I do not have to touch each query method. The other option is to assign the transaction inside every method that reads Command. That spreads the same line over half a dozen places and is easy to forget in the next method someone adds. Setting Command.Connection to the same connection object before each call does not reset the transaction, because the command only drops it when the connection actually changes.

GetDataSet is the exception. It builds its own OleDbDataAdapter from a SQL string, so the adapter has a separate select command that the shared enlistment does not reach. Its SelectCommand.Transaction must be set to _transaction. When none is pending that value is null, which is also what the adapter has today. GetDataSet also closes the shared connection after filling. Inside a transaction that close would silently roll everything back, so it now closes only when _transaction is null. With no transaction pending it behaves exactly as before, and the test that reads two rows from TMPTABLE is unaffected.

When a transaction ends, both the field and the command's Transaction have to be cleared. Otherwise the next ordinary call would carry a finished transaction. I put that into a private EndTransaction. It disposes a transaction that is still pending, which rolls it back, then sets the field to null and clears _command.Transaction if the command exists. CommitTransaction and RollbackTransaction each call it from a finally block, so a commit that throws still leaves the object usable and in autocommit mode.

The DataPath setter closes the old connection and builds a new one. A transaction pending on the old connection is meaningless after that, and the command would still refer to it. So the setter calls EndTransaction before closing. On the very first assignment both _transaction and _command are null, so the call does nothing. The TableModule and ViewModule callers that assign DataPath on fresh or reused instances see no difference. I use the disposing path rather than RollbackTransaction here because a property setter should not throw just because an old transaction is unusable.

The edge cases are mostly about misuse. Calling BeginTransaction while one is pending throws InvalidOperationException instead of quietly nesting, because ACE does not support nested local transactions on one connection through this API. CommitTransaction with nothing pending also throws, since a commit that does nothing would hide a caller bug. RollbackTransaction with nothing pending returns quietly, so callers can put it in a catch block without checking first. GetDataTableForAce opens its own connection, so it runs outside the transaction and will not see uncommitted rows. I state that in the header rather than change it, because that method exists precisely to be independent of the shared connection. GetTableBySelect probably fills its per-table copy through GetDataTable, so a first load inside a transaction picks up uncommitted rows into that copy. That is worth knowing, but it is not something to change here.

Here is one example. Today, ExecuteCommand("INSERT INTO Classes (Name) VALUES ('X')") returns true and the row is saved at once. Then ExecuteCommand("UPDATE Nowhere SET X = 1") returns false, and the Classes table keeps the new row. With the new calls, a caller runs BeginTransaction, gets the same true and false from the two statements, then calls RollbackTransaction, and Classes has the same count as before the insert. Calling CommitTransaction instead keeps the row.

A second example is GetDataSet("SELECT * FROM Classes") made after BeginTransaction and an insert. Without the enlistment line, the adapter's command would be rejected because the connection has a pending transaction. With it, the fill sees the inserted row, the connection stays open, and a later CommitTransaction still has something to commit.

Tests should pin down several cases. A rollback undoes an insert, as seen through GetCount. A commit keeps it. GetDataSet inside a transaction neither throws nor ends it. A second BeginTransaction throws. Reassigning DataPath with a transaction pending discards it and leaves later calls working in autocommit mode.

@@ -5,6 +5,9 @@
  * connection when it is closed or broken, and most calls share one lazily created command.
  * GetTableBySelect keeps a whole-table copy in an in-memory DataSet and filters it locally, while
  * GetDataTableForAce opens a separate short-lived connection for each call.
+ * BeginTransaction enlists the shared connection and command in one transaction until
+ * CommitTransaction or RollbackTransaction. GetDataTableForAce stays outside it, because it uses
+ * its own connection and does not see uncommitted changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// it runs.
         /// </summary>
         private OleDbCommand _command = null;
+        /// <summary>
+        /// The transaction begun by BeginTransaction on the shared connection, or null when none is
+        /// pending. The shared command is enlisted in it, so every call through Command takes part.
+        /// </summary>
+        private OleDbTransaction _transaction = null;
 
         public string DataPath
         {
@@ -35,6 +43,9 @@
             set
             {
                 _dataPath = value;
+                // A pending transaction belongs to the old connection, so it is rolled back and
+                // dropped before that connection is closed.
+                EndTransaction();
                 // The connection to the previous path is closed before it is replaced.
                 _connection?.Close();
                 // The password is read at this moment, so a later SetPwd call has no effect on
@@ -119,6 +130,72 @@
         }
 
         /// <summary>
+        /// 开始事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("a transaction is already pending");
+            }
+            _transaction = Connection.BeginTransaction();
+            Command.Connection = _connection;
+            Command.Transaction = _transaction;
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("no transaction is pending");
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务，没有事务时不做任何事
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            if (_transaction != null)
+            {
+                // Disposing a transaction that is still pending rolls it back.
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            if (_command != null)
+            {
+                _command.Transaction = null;
+            }
+        }
+
+        /// <summary>
         /// 查询，返回DataTable
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -279,10 +356,16 @@
         {
             DataSet ds = new DataSet();
             OleDbDataAdapter comm = new OleDbDataAdapter(strSql, Connection);
+            // A command on a connection with a pending transaction must be enlisted in it.
+            comm.SelectCommand.Transaction = _transaction;
             // The result is always stored as a table named "TMPTABLE" in a new DataSet.
             comm.Fill(ds, "TMPTABLE");
-            // This closes the shared connection. The next read of Connection opens it again.
-            Connection.Close();
+            // Closing would roll back a pending transaction, so the shared connection is only
+            // closed when none is pending. The next read of Connection opens it again.
+            if (_transaction == null)
+            {
+                Connection.Close();
+            }
             return ds;
         }
 
